The win scene only finishes when every coin has been collected or when something outside ends it. If even one coin never reports in, the all-coins-collected event is not raised and the pieces are not faded, so anything waiting on that event keeps waiting. The place where a six-second delay is set up does nothing when it elapses.

Let whoever starts the win scene optionally give a time limit in seconds, counted from the start of the shower. When it runs out, the scene should finish exactly as it normally does, and only once. Without a limit, or with zero or less, behaviour stays as today.

The end of the scene lives in ForceRemoveListener. It unsubscribes from WinSceneCoinCollectedEvent, raises WinSceneAllCoinsCollectedEvent, fades the pieces and sets m_forceRemoveCalled. Its own comment names two ways to get there: collection, or an outside call. Collection presumably means that m_liveCoinsCount has been counted down to nothing, since the helper listens for one event per coin.

That makes the finish depend on every single coin reporting. WinSceneCoinB raises the collected event and WinSceneDialog handles the all-collected one, so a coin that is destroyed or gets stuck before raising its event probably leaves the dialog waiting until the player does something. At the end of CalculateAndShowScene there is already a DOTween sequence that waits 6 seconds and then runs an empty callback. It has the shape of a fallback, but it has no effect at all.

The smallest change would be to fill that callback with ForceRemoveListener. I don't want that, because it would impose a six-second limit on every win, and a long shower that ends properly today could be cut short. GameManager calls CalculateAndShowScene with two arguments, and that call should keep giving what it gives now. So the limit becomes an optional third parameter, collectTimeoutSecs, defaulting to 0, and zero or any negative value means no limit. The empty sequence goes away, since it only occupied a tween for nothing.

I count the limit from the start of the shower, right after Animate and SetNewOrderAndLayerForPieces have run, which is where the idle sequence starts today. Counting from the last emitter would be a little more precise, but Animate hands nothing back and the caller would have to know about its internal timing. Restarting the clock on each collected coin is another option, but it gives no fixed upper bound, and an upper bound is the thing being asked for. The parameter comment says that the value has to leave room for the whole shower.

The timeout goes through ForceRemoveListener rather than raising the event itself. That way the m_forceRemoveCalled guard, the unsubscribe and the fade all apply unchanged, and a coin that arrives late finds this helper no longer listening. The opposite order matters too: if the scene ends first, a pending timer should not linger and hold on to the helper. I keep the sequence in m_collectTimeout and have ForceRemoveListener kill it just after the guard. When the timer itself fires, the callback clears the field before calling ForceRemoveListener, so the sequence is never killed from inside its own callback.

Take a limit of 8 seconds and one coin that never reports. Today there is no way to pass the 8, the idle sequence elapses at 6 seconds with no result, and the event is raised only if someone calls ForceRemoveListener. With the new parameter, the callback runs at 8 seconds, the listener is removed, the event is raised once and the pieces fade. If instead the last coin lands at 5 seconds, the scene ends there, the sequence is killed with 3 seconds to go and nothing happens at 8. With the existing two-argument call the value is 0, StartCollectTimeout returns at once and no sequence is created.

The timer uses DOTween's default update settings, just as the idle sequence does, so it should slow down or stop with the game's time scale along with other default tweens. One thing still has to be checked before a caller passes a limit: if the board can be torn down without ForceRemoveListener being called, the fade would run on destroyed pieces. WinSceneDialog does call it, so that is probably covered.

A test should pin down four cases: no limit with a missing coin raises nothing by itself; a limit with a missing coin raises the event exactly once; normal completion before the limit raises it once and not again later; and an outside ForceRemoveListener before the limit behaves the same way.

@@ -55,6 +55,12 @@
 
     private List<Piece> m_listPiece;
 
+    /// <summary>
+    /// Pending time limit of the scene. Null when no limit was asked for, or when it has already
+    /// fired or been stopped.
+    /// </summary>
+    private Sequence m_collectTimeout = null;
+
     public WinSceneHelper()
     {
         // LeakWatcher records the construction here and the finalization in the destructor.
@@ -89,12 +95,13 @@
     public void ForceRemoveListener()
     {
         // The guard makes the unsubscribe, the all-collected event and the fade happen at most
-        // once, whichever of collection or an outside call comes first.
+        // once, whichever of collection, an outside call or the timeout comes first.
         if (m_forceRemoveCalled)
         {
             return;
         }
 
+        StopCollectTimeout();
         EventDispatcher.Instance.RemoveListener<WinSceneCoinCollectedEvent>(OnWinSceneCoinCollectedEvent);
         EventDispatcher.Instance.Raise(new WinSceneAllCoinsCollectedEvent());
         AnimateSpritesFadeOut();
@@ -112,7 +119,38 @@
         }
     }
 
-    public void CalculateAndShowScene(GameBoard gameBoard, GameBoardRenderer gameBoardRenderer)
+    private void StartCollectTimeout(float timeoutSecs)
+    {
+        if (timeoutSecs <= 0f)
+        {
+            return;
+        }
+
+        m_collectTimeout = DOTween.Sequence()
+        .AppendInterval(timeoutSecs)
+        .AppendCallback(() => {
+            // Cleared first, so ForceRemoveListener does not kill the sequence that is running
+            // this callback.
+            m_collectTimeout = null;
+            ForceRemoveListener();
+        });
+    }
+
+    private void StopCollectTimeout()
+    {
+        if (m_collectTimeout != null)
+        {
+            m_collectTimeout.Kill();
+            m_collectTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the coin shower. If collectTimeoutSecs is above zero, the scene finishes that many
+    /// seconds after the shower starts, even if some coins were never collected, so the value must
+    /// leave room for the whole shower. Zero or less means no time limit.
+    /// </summary>
+    public void CalculateAndShowScene(GameBoard gameBoard, GameBoardRenderer gameBoardRenderer, float collectTimeoutSecs = 0f)
     {
         m_liveCoinsCount = 0;
         // Regions and the board collider are turned off before any coins are spawned.
@@ -177,10 +215,7 @@
         SetNewOrderAndLayerForPieces(defs);
 
         //// match9-685
-        DOTween.Sequence()
-        .AppendInterval(6f)
-        .AppendCallback(() => {
-        });
+        StartCollectTimeout(collectTimeoutSecs);
     }
 
     /// <summary>
